When saving the dialog visibility choices fails, the new choices still stay in the application settings for the rest of the session, although they never reached storage. The session then follows a choice that is gone after a restart, and confirming the same choice again no longer looks like a change. A failed save should leave the settings as they were before the attempt, so the user can simply retry. The failure itself must still reach the caller as it does today.

ExecuteCmd merges the incoming choices into the current list, assigns the serialized result to Settings.Default.DialogVisibilities, and then calls Settings.Default.Save(). These are two separate effects: the assignment takes hold in memory at once, and only Save makes it last. Save can throw, for instance when the user's configuration file is locked or read-only. Nothing deals with that, so the exception leaves the method while the new value is already in place.

The leftover value matters because of how the command decides whether there is work to do. The header says CanExecute only compares the new choices with the stored ones, and the stored ones are probably read from the same Settings.Default property, which is worth confirming in GetDialogVisibilitiesSetting. If so, a failed save makes the next comparison run against choices that were never persisted. The user confirms the same dialog again, no difference is found, and the choice disappears at the next start.

Take stored {A, Show=true} and incoming {A, Show=false}, with a Save that throws. Under the present lines the property holds the serialized form of {A, Show=false} after the exception, so a second attempt with the same input compares false with false and counts as no change. With the new behaviour the property is back to {A, Show=true}, the second attempt compares false with true, and it still counts as a change. When Save succeeds, both versions end with {A, Show=false} in memory and persisted, and ExecuteCmd returns true.

I want assignment and save to act as one step, so I move them into a private helper, StoreDialogVisibilities, which remembers the previous string, assigns the new one, and puts the old one back if Save throws. Calling Settings.Default.Reload() on failure would look simpler, but it refreshes every setting and would discard unsaved values that have nothing to do with dialogs. Returning false from ExecuteCmd is also tempting, since the log settings view model casts the result to bool and names it succeeded. But that would swallow the cause of the failure and change what callers get, so I rethrow with a bare throw, which keeps the original exception.

The catch has no type on purpose: whatever stops the save, the value in memory is equally wrong. The previous value may be null or empty if nothing was ever stored, and assigning it back is fine in that case too. Anything listening for property changes on the settings sees a second notification when the value is restored, which is right, because the value really does go back. Errors during merging or serializing need no handling, as they occur before the property is touched. The argument check and its ArgumentException stay as they are.

A test should make Save fail and pin down three things: the original exception comes out, the property equals its value from before the call, and CanExecute still returns true for the same input. A second test should cover the successful path, with the merged value kept and true returned. The header comment also has to mention the failure case, since it currently describes only a save that works.

@@ -2,7 +2,9 @@
  * Decides whether a set of per-operation dialog visibility choices differs from the stored ones
  * and, if it does, writes the merged result back to application settings. CanExecute only compares
  * the two lists, while ExecuteCmd merges the changes into the current list, serializes it into
- * Settings.Default and saves it.
+ * Settings.Default and saves it. If the save fails, the previous value is put back, so the
+ * session does not follow choices that were never persisted and the same choices can be tried
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,31 @@
                 : throw new System.ArgumentException();
         }
 
+        /// <summary>
+        /// Puts the serialized visibilities into Settings.Default and saves them as one step. When
+        /// Save throws, the value held before the call is restored and the exception goes on to the
+        /// caller. For example, stored {A, Show=true} and new {A, Show=false} with a failing save
+        /// leaves {A, Show=true} in Settings.Default, so a second attempt still counts as a change.
+        /// </summary>
+        private static void StoreDialogVisibilities(string serializedVisibilities)
+        {
+            string previousVisibilities = Settings.Default.DialogVisibilities;
+            Settings.Default.DialogVisibilities = serializedVisibilities;
+            try
+            {
+                // Save persists the serialized string; without it the new value lasts only for the
+                // running session.
+                Settings.Default.Save();
+            }
+            catch
+            {
+                // Only this setting is put back. Reload would also discard unsaved values of
+                // settings that have nothing to do with dialogs.
+                Settings.Default.DialogVisibilities = previousVisibilities;
+                throw;
+            }
+        }
+
         protected override object ExecuteCmd(params object[] paras)
         {
             if (paras.Length == 1 && paras[0] is IEnumerable<DialogVisibility>)
@@ -43,10 +70,7 @@
                 IEnumerable<DialogVisibility> changedDilogSetting = paras[0] as IEnumerable<DialogVisibility>;
                 IEnumerable<DialogVisibility> curDialogSetting = DialogVisibility.GetDialogVisibilitiesSetting();
                 IEnumerable<DialogVisibility> newDialogSetting = DialogVisibility.MergeDialogVisibilities(changedDilogSetting, curDialogSetting);
-                Settings.Default.DialogVisibilities = DialogVisibility.SerializeDialogVisibilities(newDialogSetting);
-                // Save persists the serialized string; without it the new value lasts only for the
-                // running session.
-                Settings.Default.Save();
+                StoreDialogVisibilities(DialogVisibility.SerializeDialogVisibilities(newDialogSetting));
                 return true;
             }
             throw new System.ArgumentException();
